The league tests check little more than the fighter count after a fighter is removed, refilled, banned or moved to another weight class. A refill that duplicates a fighter, leaves a gap in the ranks, or lets a fighter's stored rank drift from the slot it holds would still pass. The tests also never check a title strip on a non-champion, a win by the already higher-ranked fighter, or a win over the champion from the bottom of the rankings. I want the tests to check that ranks stay whole and consistent after each of these changes, and to cover the three missing cases.

The tests in this class move fighters around a league in many ways: stripping and reinstating titles, banning, replacing a weight class, moving player fighters between leagues, retiring at month end, and adjusting ranks after a fight. After most of these steps the only structural check is a count, `Assert.Equal(10, league.GetNumberOfFightersInLeague(WC))`. A count of ten says nothing about what those ten slots hold.

The header says that removing a fighter refills the slot and that ranks count from 0, with 0 as champion. So the thing worth checking after every reshuffle is a stronger invariant. Every rank from 0 up to the count should map to some fighter. No fighter should hold two ranks. Looking up a fighter's rank should give back the rank where they were found. A refill bug that appends a fighter twice, or a shift that leaves rank 9 pointing at a stale ID while GetRank reports 8, would pass the count check today and fail this one.

I'll write the invariant once as a private helper on the test class, `AssertRanksAreConsistent(League, WeightClassEnums)`. It reads the count from `GetNumberOfFightersInLeague` and walks the ranks from 0 to count minus one. For each rank it collects the ID from `GetFighterIDForRank` into a `HashSet<uint>`, asserting that the add succeeds. It then asserts that `league.GetRank(id, weightClass)` equals the loop index and that `league.GetFighter(id, weightClass)` returns a fighter whose `ID` is that same id. `System.Collections.Generic` is already imported for `List<FightOffer>`, so the set needs no new using. Every call the helper makes is one the file already makes in the same form.

I considered building the fixed ten into the helper. The retirement test works with a count it reads back rather than ten, because it removes fighters before month end. So the helper takes the count from the league, and the existing `Assert.Equal(10, ...)` lines stay where they are. Nothing is loosened: each existing assertion keeps its place, and the helper only adds checks beside them.

I'll call the helper where the file already reshuffles a league. In the first test that means three spots: after the title is reinstated, after the contender is banned and replaced, and after `ReplaceWeightClassWith` moves the rankings to `WeightClassEnums.Heavyweight`. That last call passes Heavyweight rather than `WC`. `WC` reads `Raw.WeightClasses[0]`, which the test itself asserts is Heavyweight by then, but naming the class outright keeps the intent clear. In the player-fighter test, league 1 and league 2 both get checked after the move up, and league 1 again after the fighter leaves for league 0. In the retirement test the league is checked after the old fighter is added and again after `PlayerData.EndOfMonth()` refills the slot.

The rank test also has a gap in the rematch. After sixth beats third, sixth is at 2 and third at 3. The rematch has third beat sixth, and only third's return to 2 is asserted. Where sixth lands is never checked. Under the rule stated a few lines above (the winner takes the higher rank and the loser drops one place), sixth should be back at 3. I'll assert that.

Then I'll add a third fight in that test, where third, now at 2, beats sixth at 3 again. This covers the case where the fighter who is already ranked higher wins, which no test touches yet. A win over someone below you should probably move nobody, so I'll assert third stays at 2 and sixth at 3, then run the helper. The following `RecordEventFight` step notes that it stores the winner's rank "at that moment (2)". Third is still at 2 after the extra fight, so that comment stays true.

For one example with the current lines: in league 1, call the original rank-2 fighter T and the rank-5 fighter S. After both fights the test checks only GetRank(T) = 2. If the rematch wrongly left S at 2 as well, or dropped S to 5, nothing would notice. With the new lines, GetRank(S) must be 3 after the rematch and after the third fight. The helper also makes sure no second fighter claims rank 2 or 3.

I'll also add a test that stripping a non-champion is refused. The name `StripTitleIfChamp` and its `bool` return suggest it only acts when the fighter holds rank 0. The first test only covers the true case. The new test takes league 3, asserts that stripping the rank-1 fighter returns false, and checks that the champion is still at 0 and the contender at 1 through `Raw.GetRank`. It also checks that `DoesLeagueHaveInterimChampion` is false, so a refused strip cannot quietly leave an interim flag set. It ends with the consistency helper.

The last gap is the edge of the rank shift. The existing fight test moves rank 5 to rank 2, in the middle of the table. Nothing covers a winner from the last slot taking rank 0. Here the loser is the champion, and every fighter between rank 1 and rank 8 must shift down one place.

The new test takes league 1. The rank-9 fighter beats the champion through `Raw.AdjustRankingsPostFight(last, champion, 1, WC)`. I'll assert that the winner is at 0, the old champion at 1 and the old contender at 2, and that `Raw.GetChampion(1, WC).ID` now names the winner. I'll also check that the count is still ten and run the helper. The helper catches an off-by-one at the bottom of the table, such as the old rank-8 fighter being lost or doubled when everyone shifts down.

For that second example, with ranks 0 to 9 held by C, K, and so on down to L at 9, the expected result is L at 0, C at 1 and K at 2. Every other fighter sits one place lower than before, and the last slot belongs to the old rank-8 fighter. Without the helper, a shift that dropped the old rank-8 fighter and repeated K would still show ten fighters and those three ranks.

These expectations rest on the shift rule the file's own comments describe. The exact cascade for fighters between the winner and the loser is probably implemented that way in `League`, but it still has to be checked when the tests run. If the cascade works differently, the contender assertion is the one that shows it.

Both new tests go straight after the existing fight test, so that all the rank-shift cases sit together. The helper goes right under the `WC` property with a doc comment in the same style, so the other tests can find it.

@@ -17,6 +17,27 @@
 	/// </summary>
 	private WeightClassEnums WC { get { return Raw.WeightClasses[0]; } }
 
+	/// <summary>
+	/// Checks that every rank from 0 up to the league's fighter count holds a fighter, that no
+	/// fighter holds two ranks, and that each fighter's rank and ID read back as the rank and ID
+	/// they were found at. A count alone would not catch a refill that doubles up a fighter or
+	/// leaves a stale ID behind.
+	/// </summary>
+	private void AssertRanksAreConsistent(League league, WeightClassEnums weightClass)
+	{
+		int count = league.GetNumberOfFightersInLeague(weightClass);
+		HashSet<uint> seen = new HashSet<uint>();
+		for (int rank = 0; rank < count; ++rank)
+		{
+			uint id = league.GetFighterIDForRank(rank, weightClass);
+			Assert.True(seen.Add(id));
+			Assert.Equal(rank, league.GetRank(id, weightClass));
+			Fighter fighter = league.GetFighter(id, weightClass);
+			Assert.NotNull(fighter);
+			Assert.Equal(id, fighter.ID);
+		}
+	}
+
 	[Fact]
 	public void LeaguesAreGeneratedRankedAndKeepTheirTitles()
 	{
@@ -37,6 +58,7 @@
 		Raw.ReinstateChamp(champion, 3, WC);
 		Assert.Equal(0, Raw.GetRank(champion, 3, WC));
 		Assert.False(Raw.DoesLeagueHaveInterimChampion(3, WC));
+		AssertRanksAreConsistent(league, WC);
 
 		Raw.AdjustLeagueReputation(3, 0.5f);
 		Assert.Equal(0.5f, Raw.GetLeagueReputation(3));
@@ -47,11 +69,13 @@
 		Assert.Equal(-1, Raw.GetRank(contender, 3, WC));
 		Assert.Equal(10, league.GetNumberOfFightersInLeague(WC));
 		Assert.NotNull(Raw.GetRetiredNonPlayerFighter(contender));
+		AssertRanksAreConsistent(league, WC);
 
 		// Replacing a weight class carries its ten ranked fighters over to the new class.
 		Raw.ReplaceWeightClassWith(WC, WeightClassEnums.Heavyweight);
 		Assert.Equal(10, league.GetNumberOfFightersInLeague(WeightClassEnums.Heavyweight));
 		Assert.Equal(WeightClassEnums.Heavyweight, Raw.WeightClasses[0]);
+		AssertRanksAreConsistent(league, WeightClassEnums.Heavyweight);
 	}
 
 	[Fact]
@@ -68,6 +92,13 @@
 		Assert.Equal(3, league.GetRank(third, WC));
 		Raw.AdjustRankingsPostFight(third, sixth, 1, WC);
 		Assert.Equal(2, league.GetRank(third, WC));
+		Assert.Equal(3, league.GetRank(sixth, WC));
+
+		// A win by the fighter who is already ranked higher moves nobody.
+		Raw.AdjustRankingsPostFight(third, sixth, 1, WC);
+		Assert.Equal(2, league.GetRank(third, WC));
+		Assert.Equal(3, league.GetRank(sixth, WC));
+		AssertRanksAreConsistent(league, WC);
 
 		Fighter winner = league.GetFighter(third, WC);
 		Fighter loser = league.GetFighter(sixth, WC);
@@ -79,6 +110,41 @@
 	}
 
 	[Fact]
+	public void StrippingANonChampionIsRefused()
+	{
+		NewCareer();
+		League league = Raw.GetLeague(3);
+		uint champion = league.GetFighterIDForRank(0, WC);
+		uint contender = league.GetFighterIDForRank(1, WC);
+		// Only the fighter at rank 0 holds the title, so stripping the contender is refused, no
+		// rank moves and no interim champion is set.
+		Assert.False(Raw.StripTitleIfChamp(contender, 3, WC));
+		Assert.Equal(0, Raw.GetRank(champion, 3, WC));
+		Assert.Equal(1, Raw.GetRank(contender, 3, WC));
+		Assert.False(Raw.DoesLeagueHaveInterimChampion(3, WC));
+		AssertRanksAreConsistent(league, WC);
+	}
+
+	[Fact]
+	public void ABottomRankedWinOverTheChampionTakesTheTitle()
+	{
+		NewCareer();
+		League league = Raw.GetLeague(1);
+		uint champion = league.GetFighterIDForRank(0, WC);
+		uint contender = league.GetFighterIDForRank(1, WC);
+		uint last = league.GetFighterIDForRank(9, WC);
+		// Rank 9 beats the champion and takes rank 0. The old champion drops one place to 1, the
+		// old contender is pushed down to 2, and the league keeps its ten fighters.
+		Raw.AdjustRankingsPostFight(last, champion, 1, WC);
+		Assert.Equal(0, league.GetRank(last, WC));
+		Assert.Equal(1, league.GetRank(champion, WC));
+		Assert.Equal(2, league.GetRank(contender, WC));
+		Assert.Equal(last, Raw.GetChampion(1, WC).ID);
+		Assert.Equal(10, league.GetNumberOfFightersInLeague(WC));
+		AssertRanksAreConsistent(league, WC);
+	}
+
+	[Fact]
 	public void PlayerFightersMoveBetweenLeaguesByTheirRank()
 	{
 		NewCareer();
@@ -96,6 +162,8 @@
 		Assert.Equal(9, Raw.GetRank(id, 2, WC));
 		Assert.Equal(10, Raw.GetLeague(1).GetNumberOfFightersInLeague(WC));
 		Assert.True(fighter.HasUnlockedTier(1));
+		AssertRanksAreConsistent(Raw.GetLeague(1), WC);
+		AssertRanksAreConsistent(Raw.GetLeague(2), WC);
 
 		// After taking rank 3 in league 2, dropping back to league 1 places the fighter at rank 4
 		// there.
@@ -108,6 +176,7 @@
 		fighter.SetLeague(0, 4, 100, 200, 400, null);
 		Assert.Equal(-1, Raw.GetRank(id, 1, WC));
 		Assert.Equal(10, Raw.GetLeague(1).GetNumberOfFightersInLeague(WC));
+		AssertRanksAreConsistent(Raw.GetLeague(1), WC);
 	}
 
 	[Fact]
@@ -130,12 +199,14 @@
 		old.GenerateID();
 		league.AddFighter(old, WC);
 		int count = league.GetNumberOfFightersInLeague(WC);
+		AssertRanksAreConsistent(league, WC);
 		PlayerData.EndOfMonth();
 		// The added fighter retires at month end and the slot is refilled to the same count. The
 		// retired list ends up empty.
 		Assert.Equal(-1, league.GetRank(old.ID, WC));
 		Assert.Equal(count, league.GetNumberOfFightersInLeague(WC));
 		Assert.Empty(Raw.RetiredNonPlayerFighters);
+		AssertRanksAreConsistent(league, WC);
 	}
 
 	[Fact]
